The character description is measured once, at the moment a character is set, and its section heights and scroll length never change after that. If the panel becomes wider or narrower while a character is shown, for example on rotation or a window resize, the text wraps differently but keeps its old heights, so sections can run into the dividers or leave gaps, and the scroll length is wrong. The description should re-flow to fit whenever the width of its text changes, keep the reader roughly where they were, and look exactly as now when a character is first set.

UpdateInfo does two jobs in one loop. It creates the sections and dividers, and in the same pass it measures each section, sizes it, places it and adds its height to the scroll content. The numbers it works from, the line counts, are read once into a local variable and then forgotten. Nothing in the component knows afterwards which elements exist or what width they were measured at, so nothing can correct them when the width changes.

That matters because the line count is a function of width. A section's height is lineHeight times currentLineCount, and the code leaves sizeDelta.x as the prefab has it. If the prefab's anchors make it follow the panel's width, which is probable but has to be checked in the prefab, a resize makes the text wrap again while the height stays at the old product. If the prefab has a fixed width, the text never wraps differently and there is nothing to correct, so the trigger should be the section's own width rather than the screen's.

Take a lineHeight of 30, a firstYOffset of 0, a divider 10 units tall and a description with two sections that wrap to 3 and 2 lines. Today the first section becomes 90 tall and sits at -45, the divider sits at -5 below it, the second section becomes 60 tall at -30, and the content ends at 200 + 90 + 10 + 60 = 360. The new layout gives the same numbers for the same line counts, because it applies the same formulas in the same top-to-bottom order.

Now the panel narrows and the same sections wrap to 5 and 4 lines. Today everything stays as it was: 90 and 60 units for text that needs 150 and 120, with a content height of 360. With the re-flow the first section becomes 150 tall at -75, the second 120 tall at -60, the divider keeps its 10 units, and the content becomes 480. If the panel widens again, the heights shrink back the same way.

The simplest alternative is to run the whole update again when the width changes. I do not want that: it would destroy and instantiate every element on each frame of a drag-resize, look the text up again and throw the reader back to the top. The elements themselves are still right; only their heights and offsets are stale. So I separate creation from layout. UpdateInfo creates the chain and hands over to LayoutInfo, and a resize calls only LayoutInfo.

I keep the nesting. Every element is a child of the one above it and is placed relative to it, so once each height is right the offsets below follow. Flattening the chain into siblings with a running offset would look tidier, but it would change what the prefab anchors refer to, and that is a risk I cannot justify for this purpose. Starting lastPrefab at parent also makes the first section an ordinary case for creation, and only its offset stays special.

LayoutInfo needs to know the elements, so they go into a list as they are created. Split always returns at least one string, so the list always begins with a section, and because a divider goes only between sections, even indexes are sections and odd ones are dividers. The list is cleared as each new description begins, so it never holds elements from the previous character.

Measuring needs care. The present code forces a canvas update for every section and then reads cachedTextGenerator.lineCount, which was filled while the section still had the height it got from the prefab. On a second measurement the section already carries its computed height. If the prefab's text truncates vertically, a section fitted to 3 lines could never report 5, and the re-flow would fail in exactly the narrowing case. So I measure with the section's current width and the prefab's height, which are the conditions the first measurement has today.

For that I fill the text's layout generator directly with settings from GetGenerationSettings. Those are the settings the text component uses when it draws, so the first result should match the present one. It also means one canvas update per layout is enough, to settle any pending widths before I read them, instead of one per section. The content height is then written once as a total rather than grown step by step.

For detecting the change I compare the first section's width with the one recorded at the last layout, in LateUpdate. A rect-change callback would avoid the per-frame comparison, but it can arrive in the middle of a canvas rebuild, where forcing another canvas update is a bad idea. One float comparison per frame costs very little. It also covers a panel resized while inactive: LateUpdate does not run then, and the difference is still there on the first frame the panel is active again.

The scroll position needs a rule too. Setting a character still returns to the top, as it does now. A re-flow should not, so I scale the vertical position by the ratio of new to old content height. In the example, a reader at 90 of 360 ends up at 120 of 480. This is approximate, since sections do not all grow by the same factor, but it keeps them near the same passage, and a reader at 0 stays at 0. The old height is never below the 200 base as long as the line and divider heights are not negative, so the division is safe.

One thing to check in the scene is a scrollbar that hides itself and widens the viewport. A re-flow can then change the height enough to show or hide the bar, which changes the width again. There is at most one layout per frame, so it cannot hang, but it could flicker at a boundary length. LayoutInfo never touches sizeDelta.x, so it does not cause a width change by itself.

Callers are not affected. The statistics screen fetches this component from its scroll object and calls SetCharacterInfo with the character's index; that signature stays, and nobody has to call anything else after a resize. The comment on parent says its first child is destroyed on each update, which would read wrongly beside a layout that runs again without destroying anything, so its wording has to name the setting of a character instead.

A play mode test should use a section prefab that stretches with its parent. It should set a character, check that the content height equals 200 plus the sum of the element heights, narrow the panel, wait a frame, and check that the same element instances are still there, that the section heights match the new line counts and that the total follows. A second case should scroll down before resizing and check the scaled position, and a third should set another character afterwards and expect the position back at zero.

@@ -3,9 +3,11 @@
  * from the index, the categories line joins localized category names, and the description is
  * rebuilt from scratch. The description text is split on '~' into sections, and each section and
  * each divider is instantiated as a child of the element before it, forming one nested chain under
- * the parent object. Each section's height is its rendered line count times the line height, and
- * the scroll content grows by every added height from a base of 200.
+ * the parent object. Each section's height is its wrapped line count times the line height, and
+ * the scroll content is as tall as all the elements together plus a base of 200. The heights are
+ * measured again whenever the width of the sections changes, without rebuilding the elements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,7 +35,7 @@
 	GameObject infoScrollContent;
 
 	/// <summary>
-	/// Only its first child is destroyed on each update; since every later element is nested under
+	/// Only its first child is destroyed when a character is set; since every later element is nested under
 	/// that child, this removes the whole previous description.
 	/// </summary>
 	[Tooltip("Object that will be parent of character description sections prefabs.")]
@@ -53,6 +55,22 @@
 	float lineHeight;
 
 	#endregion
+
+	/// <summary>
+	/// Height of the scroll content before any description element is counted.
+	/// </summary>
+	const float BaseContentHeight = 200f;
+
+	/// <summary>
+	/// Elements of the current description from top to bottom. Sections have even indexes and
+	/// dividers have odd ones.
+	/// </summary>
+	readonly List<RectTransform> infoElements = new List<RectTransform>();
+
+	/// <summary>
+	/// Width of the first section when the line counts were last taken.
+	/// </summary>
+	float measuredWidth;
 	
 	/// <summary>
 	/// Sets informstion about character.
@@ -69,6 +87,26 @@
     }
 
 	/// <summary>
+	/// Lays the description out again when the width of its sections has changed.
+	/// </summary>
+	/// <returns>None.</returns>
+	void LateUpdate()
+	{
+		if (infoElements.Count == 0 || Mathf.Approximately(infoElements[0].rect.width, measuredWidth))
+		{
+			return;
+		}
+
+		RectTransform content = infoScrollContent.GetComponent<RectTransform>();
+		float previousHeight = content.sizeDelta.y;
+
+		LayoutInfo();
+
+		// Scales the scroll position with the content, so the reader stays near the same passage.
+		content.anchoredPosition = new Vector2(content.anchoredPosition.x, content.anchoredPosition.y * content.sizeDelta.y / previousHeight);
+	}
+
+	/// <summary>
 	/// Updates character's info.
 	/// </summary>
 	/// <param name="charIndex">Character's index.</param>
@@ -77,11 +115,11 @@
 	{
 		string key = "characterDescription" + charIndex;
 		string[] sections = Localization.LocalizationManager.Instance.GetLocalizedValue(key).Split('~');
-		GameObject lastPrefab = null;
-
-		// Resets the content to the 200-unit base height and scrolls back to the top before the
-		// heights of the new elements are added to it.
-		infoScrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(infoScrollContent.GetComponent<RectTransform>().sizeDelta.x, 200f);
+		GameObject lastPrefab = parent;
+
+		infoElements.Clear();
+
+		// Scrolls back to the top; the content height is set by LayoutInfo.
 		infoScrollContent.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
 		if (parent.transform.childCount > 0)
@@ -91,37 +129,8 @@
 
 		for (int i = 0; i < sections.Length; i++)
         {
-			GameObject newPrefab = null;
-
-			if (lastPrefab == null)
-            {
-				newPrefab = Instantiate(infoText, parent.transform);
-            }
-			else
-            {
-				newPrefab = Instantiate(infoText, lastPrefab.transform);
-            }
-
+			GameObject newPrefab = AddInfoElement(infoText, lastPrefab);
 			newPrefab.GetComponent<Text>().text = sections[i];
-
-			Canvas.ForceUpdateCanvases(); // Prefab's line count might not update:(
-			// For example, a section that renders on 3 lines with a line height of 30 becomes 90
-			// units tall, and as the first section it is placed at firstYOffset minus 45.
-			float currentLineCount = newPrefab.GetComponent<Text>().cachedTextGenerator.lineCount;
-			newPrefab.GetComponent<RectTransform>().sizeDelta = new Vector2(newPrefab.GetComponent<RectTransform>().sizeDelta.x, lineHeight * currentLineCount);
-
-			if (lastPrefab == null)
-            {
-				newPrefab.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, firstYOffset - (newPrefab.GetComponent<RectTransform>().sizeDelta.y / 2));
-			}
-			else
-            {
-				// Later elements are children of the previous element, so their offset is taken
-				// from that element rather than from the parent object.
-				newPrefab.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f - (newPrefab.GetComponent<RectTransform>().sizeDelta.y / 2));
-			}
-
-			infoScrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(infoScrollContent.GetComponent<RectTransform>().sizeDelta.x, infoScrollContent.GetComponent<RectTransform>().sizeDelta.y + newPrefab.GetComponent<RectTransform>().sizeDelta.y);
 
 			lastPrefab = newPrefab;
 			
@@ -129,12 +138,58 @@
 			// next section nests under the divider.
 			if (i < sections.Length - 1)
             {
-				GameObject newDivider = Instantiate(divider, lastPrefab.transform);
-				newDivider.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f - (newDivider.GetComponent<RectTransform>().sizeDelta.y / 2));
-				infoScrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(infoScrollContent.GetComponent<RectTransform>().sizeDelta.x, infoScrollContent.GetComponent<RectTransform>().sizeDelta.y + newDivider.GetComponent<RectTransform>().sizeDelta.y);
-				lastPrefab = newDivider;
+				lastPrefab = AddInfoElement(divider, lastPrefab);
             }
 		}
+
+		LayoutInfo();
+	}
+
+	/// <summary>
+	/// Creates a description element nested under the one above it.
+	/// </summary>
+	/// <param name="prefab">Section or divider prefab.</param>
+	/// <param name="above">Previous element, or the parent object for the first section.</param>
+	/// <returns>Created element.</returns>
+	GameObject AddInfoElement(GameObject prefab, GameObject above)
+	{
+		GameObject element = Instantiate(prefab, above.transform);
+		infoElements.Add(element.GetComponent<RectTransform>());
+		return element;
+	}
+
+	/// <summary>
+	/// Sizes and places all elements of the current description and fits the scroll content to them.
+	/// </summary>
+	/// <returns>None.</returns>
+	void LayoutInfo()
+	{
+		Canvas.ForceUpdateCanvases(); // Settles pending widths before the lines are counted.
+		measuredWidth = infoElements[0].rect.width;
+
+		float contentHeight = BaseContentHeight;
+
+		for (int i = 0; i < infoElements.Count; i++)
+		{
+			RectTransform element = infoElements[i];
+
+			// For example, a section that wraps to 3 lines with a line height of 30 becomes 90
+			// units tall, and as the first section it is placed at firstYOffset minus 45.
+			// Dividers keep the height of their prefab.
+			if (i % 2 == 0)
+			{
+				element.sizeDelta = new Vector2(element.sizeDelta.x, lineHeight * GetLineCount(element.GetComponent<Text>()));
+			}
+
+			// Later elements are children of the previous element, so their offset is taken
+			// from that element rather than from the parent object.
+			float topOffset = i == 0 ? firstYOffset : 0f;
+			element.anchoredPosition = new Vector2(0f, topOffset - (element.sizeDelta.y / 2));
+			contentHeight += element.sizeDelta.y;
+		}
+
+		RectTransform content = infoScrollContent.GetComponent<RectTransform>();
+		content.sizeDelta = new Vector2(content.sizeDelta.x, contentHeight);
 	}
 
 	/// <summary>
@@ -162,4 +217,20 @@
 
 		return catNames;
     }
+
+	/// <summary>
+	/// Counts the lines a section wraps to at its current width.
+	/// </summary>
+	/// <param name="section">Text of the section.</param>
+	/// <returns>Number of lines.</returns>
+	int GetLineCount(Text section)
+	{
+		// Uses the height of the prefab, not the height set by an earlier layout, which could cut
+		// off the extra lines of a section that has become narrower.
+		Vector2 extents = new Vector2(section.rectTransform.rect.width, infoText.GetComponent<RectTransform>().sizeDelta.y);
+		TextGenerator generator = section.cachedTextGeneratorForLayout;
+
+		generator.Populate(section.text, section.GetGenerationSettings(extents));
+		return generator.lineCount;
+	}
 }
